Changing the skin's measurement mode or polling interval does not reach a scheduler tab's own editable unit; only its sub-tabs follow. Such a tab can keep showing old units and polling at the old rate. Both settings should apply there too, where the tab has an editable unit.

When Mode or PollingInterval is assigned, the setter loops over the tabs. An ordinary tab gets the value on its EditableUnit, but for a SchedulerTab the branch only visits schedulerTab.Tabs and writes to each sub-tab. The scheduler tab's own EditableUnit is never touched. The comment in the Mode setter says as much, and the one in Reload points out the mismatch: there the scheduler tab's own unit is reloaded when it has one. So a unit that the skin considers worth reloading can go on working with a stale measurement system and interval.

Take a scheduler tab whose own unit has a PollingInterval of 3000 and which has two sub-tabs. Assigning 5000 today leaves the sub-tabs at 5000 and the tab's own unit at 3000; afterwards all three hold 5000. Mode behaves the same way: the sub-tabs take the new Unit while the parent keeps its previous one. This matters in ordinary use, because SkinEngine forwards both settings to the skin and also raises the interval to CacheMinimumExpireTime when that is larger, an adjustment the scheduler tab's own unit misses as well.

I keep the existing branches and, after the sub-tab loop, write the value to tab.EditableUnit if it is not null. The null check is needed because Reload's comment allows for a scheduler tab without a unit, and such a tab must keep accepting both settings without an exception. Restructuring the loops so that every tab goes through a null check would be tidier, but it would also silently hide a missing unit on an ordinary tab, which is a different behaviour and not the aim here. Sub-tabs still go first, matching the order Reload describes.

The comments in Mode and Reload that describe the omission become false, so they change too. A test should cover a scheduler tab with its own unit and one without, for both properties, and confirm that sub-tabs and ordinary tabs still receive the value. I still have to check that the Unit and PollingInterval setters on EditableUnit have no unwelcome side effects for a scheduler's unit; probably they act as they do for any other tab.

@@ -238,8 +238,8 @@
                     mProxy.Provider.UnitsOfMeasure = value;
                 }
 
-                // Each non-scheduler tab gets the new unit. A SchedulerTab's own EditableUnit is
-                // skipped and only its direct sub-tabs are updated.
+                // Each tab gets the new unit. For a SchedulerTab the direct sub-tabs are updated
+                // first, then its own EditableUnit when it has one.
                 foreach (Tab tab in this.Tabs)
                 {
                     if (!(tab is SchedulerTab)) {
@@ -248,6 +248,10 @@
                         SchedulerTab schedulerTab = (SchedulerTab)tab;
                         foreach (Tab subtab in schedulerTab.Tabs) {
                             subtab.EditableUnit.Unit = value;
+                        }
+
+                        if (tab.EditableUnit != null) {
+                            tab.EditableUnit.Unit = value;
                         }
                     }
                 }
@@ -290,6 +294,12 @@
                         {
                             subtab.EditableUnit.PollingInterval = value;
                         }
+
+                        // A SchedulerTab may have no EditableUnit of its own.
+                        if (tab.EditableUnit != null)
+                        {
+                            tab.EditableUnit.PollingInterval = value;
+                        }
                     }
                 }
             }
@@ -351,9 +361,9 @@
             // reload the tabs ..
             foreach (Tab tab in Tabs)
             {
-                // Sub-tabs are reloaded first. Unlike the Mode and PollingInterval loops, the
-                // SchedulerTab's own EditableUnit is then reloaded too, by the check below, when
-                // it has one.
+                // Sub-tabs are reloaded first. As in the Mode and PollingInterval loops, the
+                // SchedulerTab's own EditableUnit then follows, by the check below, when it has
+                // one.
                 if (tab is SchedulerTab)
                 {
                     SchedulerTab schedulerTab = (SchedulerTab)tab;
